The incomes and expenses screen reloads its amounts only when it regains focus after a refresh request. If the request arrives while the screen is already displayed, the old amounts stay and the user has no way to get the new ones. Let the page start a reload on demand, and let it find out whether a requested reload is still waiting, so it can flag outdated amounts. Each request should also lead to one reload only, whether started by focus or on demand and even if that reload fails. Today every later focus reloads again.

A RefreshRequestedEvent does not reload anything by itself. CatchEvent stores OnRefresh in the private field action, and the stored delegate waits for the next focus. That suits the case the comment describes, where the edit screen saves and pops back. It does not suit a request that arrives while the screen is already in front of the user: no focus follows, so the amounts stay old. OnRefresh is private, so the page that displays this controller cannot start the reload either.

There is a second weakness in the same mechanism, and the comment in OnFocus admits it: the pending action is never cleared. Once one request has been queued, action stays non-null for good and each later focus starts the service call again. On-demand reloading makes this worse, because a reload the user has just asked for would still be followed by another at the next focus. It would also make any question about a waiting reload useless, since the answer would stay yes forever after the first request.

So I want three things that fit together: a public RefreshIncomesExpenses that starts the reload at once, a public read-only IsRefreshPending, and a pending action that is consumed when the reload starts. The property needs no state of its own, because a non-null action already means that a request is waiting. I keep the existing field for that reason and do not add a flag that could drift away from it.

The place to clear the field is OnRefresh itself. Clearing it in OnFocus would cover the focus path only, and the on-demand path would need its own copy of the same line. With the assignment in OnRefresh, both paths go through it, and RefreshIncomesExpenses can simply delegate. OnFocus keeps its null check, and only its comment has to change, because the old one would now be false. The comment in CatchEvent also needs a few words, since focus is no longer the only thing that can start a queued reload.

The order inside OnRefresh matters. I clear the field before the service call starts, not after it returns or succeeds. If another RefreshRequestedEvent comes in while the call is under way, CatchEvent stores the delegate again and the next focus picks it up. Clearing on success would wipe that newer request, although the response might have been produced before the change it announces. The price is that a failed reload is no longer retried by accident at the next focus. I accept that, because the user can now ask again explicitly.

Take one request followed by three focuses. Under the present lines action is set once and never reset, so the three focuses start three reloads. Under the new lines the first focus starts one, OnRefresh sets action to null, and the other two return early. Now take a request that arrives while the screen is displayed. At present nothing starts until some later focus. With the new members IsRefreshPending is true, RefreshIncomesExpenses starts one reload and turns the property false, and the next focus starts none.

Calling RefreshIncomesExpenses with nothing queued is valid and simply reloads. Two quick calls start two reloads; I do not block the second, because that needs a reliable signal that a call has ended in failure, and whether the service call offers one still has to be checked. ExpensesPageController derives from this class and overrides OnContinue and RedirectToEditIncomesExpenses. Both new members are non-abstract, so it needs no change, and its page can probably reach them through the controller.

A test should pin down the counts: one request and several focuses give one start, and a request followed by an on-demand reload and a focus also gives one. It should check that IsRefreshPending is false at first, true after the event and false once the reload has started. The case most worth protecting is a second event raised during the call, which must leave the property true and cause one more reload at the next focus.

@@ -3,7 +3,17 @@
 
 internal abstract class IncomesExpensesPage2 : DataScreenBase<IIncomesExpensesView, wsPLIncomesExpensesIn, wsPLIncomesExpensesOut>, IIncomesExpensesPresenter, IScreen, IWeakAuthentificationC, IRemoteWithSessionC, IDataBound, IInternetServiceBound
 {
+	/// <summary>
+	/// The refresh waiting for the next focus, null when none is queued
+	/// </summary>
 	private Action action;
+
+	///Tells whether a requested refresh is still waiting to start.
+	/// <summary>
+	/// Tells whether a requested refresh is still waiting to start. While it is, the displayed
+	/// amounts may be out of date.
+	/// </summary>
+	public bool IsRefreshPending {get { return action != null; }}
 
 	/// <summary>
 	/// The current incomes
@@ -33,6 +43,9 @@
 	/// </summary>
 	private void OnRefresh ()
 	{
+		// Cleared before the call starts, so that a request arriving while it runs is queued again
+		// for the next focus instead of being lost.
+		action = null;
 		// Unlike Init, a refresh starts the call through Start with an explicit code and handles
 		// success with RePopulate rather than Repopulate.
 		CreateServiceCall<wsPLIncomesExpensesIn, wsPLIncomesExpensesOut> ().SetStartAction (smobile.comcore.wsPLIncomesExpenses).SetSuccessHandler (RePopulate).SetBusinessErrorsHandler (null).Start (1003);
@@ -50,6 +63,17 @@
 		SetDataLoaded ();
 	}
 
+	///Called when the user asks for up-to-date amounts while the screen is displayed.
+	/// <summary>
+	/// Called when the user asks for up-to-date amounts while the screen is displayed.
+	/// Starts the refresh at once, without waiting for the next focus. A refresh that was already
+	/// queued is covered by this one and does not run again on focus.
+	/// </summary>
+	public void RefreshIncomesExpenses ()
+	{
+		OnRefresh ();
+	}
+
 	///React when content of the activity changes
 	/// <summary>
 	/// React when content of the activity changes
@@ -60,7 +84,7 @@
 		if(pE is RefreshRequestedEvent)
 		{
 			// The refresh is deferred until this screen regains focus, for example after the edit
-			// screen saves and pops back here.
+			// screen saves and pops back here, unless RefreshIncomesExpenses starts it sooner.
 			action = OnRefresh;
 		}
 	}
@@ -72,8 +96,8 @@
 	public override void OnFocus ()
 	{
 		base.OnFocus ();
-		// The pending action is never cleared here, so once a refresh is queued it runs again on
-		// every later focus.
+		// OnRefresh clears the pending action as it starts, so a queued refresh runs on one focus
+		// only and later focuses return here until a new request comes in.
 		if (action == null) {
 			return;
 		}
